Ranking rows are filled again and again with different players, but parts of a row survive from the previous fill. If the new entry has no name or extra value, the old player's text stays. If a top-three reward item has no icon data, the gift stays visible with whatever icon it last had. A negative index also leaves the rank badges untouched.

A row should only ever show what belongs to the entry it was last filled with: missing text is blank, a reward without an icon is hidden, and badges appear only for the top three.

InitItem is meant to be called repeatedly on the same row. RankUILogic obtains the component through CheckAndAddComp and then calls InitItem(m_RankList[nIndex], nIndex), so the same widgets very probably serve several players as the list is redrawn. The summary on InitItem admits the weakness: any part that a branch leaves unset keeps what an earlier call wrote. In a ranking list that is more than cosmetic, because a leftover name or value reads as a fact about the wrong player.

The extra value column shows it most plainly. Its position is put back to the default on every call, with a comment explaining that a moved position must not carry over. The text gets no such care. It is only touched inside the IntParam1Specified branch, and the same goes for the m_DianFengLvl sprite, which is switched off as the first step of that branch rather than before it.

Take a row whose m_OtherLabel reads "300" and fill it with an entry whose IntParam1Specified is false. Today the whole branch is skipped, so the label still reads "300" beside the new player, and if m_DianFengLvl was on, it stays on. With the reset placed before the condition, the label becomes an empty string and the sprite goes off, and only an entry that carries a value writes over that.

Resetting first also covers gaps inside the branch. For CacheRankeBaseId 1 the text comes from a Tab_AdvancedBase lookup by IntParam1, and that lookup can presumably come back empty. I could add an else to every rank type that reads a table, but that is several places to remember, and the next rank type would need its own. One reset ahead of all of them gives the same result and sits naturally beside the position reset that already works this way.

The name follows the same pattern in miniature: m_NameLabel is written only when StrParam1Specified is true. A conditional expression that yields either StrParam1 or an empty string makes the write unconditional. I prefer a blank name to some placeholder text, since a placeholder would need a dictionary entry I have no basis for choosing.

The reward is the more tangled case. For the first three rows the code reads an item id from RankList, then looks for a Tab_CommonItemDataAboutSex row and a Tab_CommonItem row. If neither exists, no sprite is set, yet visibility afterwards depends only on m_ItemId being different from -1. The gift is therefore shown with no icon chosen for it, which means an earlier fill's icon or whatever the sprite held at the start.

With numbers: nIndex 1 reads bonus row 2. Suppose its RankList has 5 entries, CacheRankeBaseId is 3, and RankList[3] holds 5001, an id that has no row in either icon table. At present m_ItemId becomes 5001, both branches that call SetSprite are passed over, and m_Gift is activated with its old picture. Under the new code the icon step reports that nothing was set, and m_Gift is deactivated.

The root of that problem is that two separate facts are treated as one. Having an item id is not the same as having something to draw. I want visibility to follow from the icon actually being set, so the icon step should answer that question itself. Setting m_ItemId back to -1 in the no-icon case would also hide the gift, but it would blur what the field means and add one more exit to an already deep nest. Moving the reward into its own method, with a small helper that sets the icon and returns whether it did, leaves InitItem with a single call and makes the rule readable.

The rewrite must not disturb rewards that work today. The sex-specific row still wins over the common item, Sex equal to 1 still picks MenIcon and every other value WomenIcon, and the click handler is still attached whenever an icon is set. The helper hands the icon straight to UIManager.SetSprite just as the present lines do, rather than returning it as a string, so I make no assumption about the type of those table columns.

The bound on RankList needs care because I write it in a different form. Count - 1 >= CacheRankeBaseId and Count > CacheRankeBaseId agree for integers: with a base id of 3, a list of 3 gives no reward and a list of 4 does, in both forms. A missing bonus row and a list that is too short both still end with m_ItemId at -1 and the gift hidden. An id of -1 stored in the table also hides it, as it does now, only without asking the icon tables about -1 first.

The badge objects have one odd exit. The default case of the switch breaks out early for a negative index and leaves Num1Icon to Num3Icon, that is m_Num1Icon, m_Num2Icon and m_Num3Icon, as they were. RankUILogic passes the same index it uses to read m_RankList, so a negative one probably never arrives from there. Still, the exit contradicts the rule I am setting, and dropping it costs nothing: each of the three objects is simply deactivated if it is active.

For callers nothing changes in shape. InitItem keeps its signature and its optional delegates, so the two-argument call works as before, and nothing here bears on how clicks or the static ids behave. What a caller can notice is limited to the leftovers: blank text where an old or prefab text used to remain, a hidden gift where an unrelated icon used to show, and no badge for a negative index. The InitItem summary describes the old behaviour explicitly, so it has to be rewritten along with the code.

One point deserves a check against the server side. If an entry can legitimately arrive without IntParam1 when its value is zero, the column will now be blank, not zero. That is still better than another player's number, and guessing a zero would claim something the data does not say, so I leave it blank.

A test should fill one row twice and look at the second result. First a complete entry, then one with neither StrParam1 nor IntParam1 specified: both labels should be empty and m_DianFengLvl inactive. For the reward, a valid icon followed by an item id with no icon row should leave m_Gift inactive, and a further fill with a valid item should bring it back with the right sprite. A fill at index 0 followed by one at index -1 should leave all three badge objects inactive. Finally, a list whose length equals the base id and one that is a single entry longer would pin the bound on RankList.

@@ -90,9 +90,9 @@
     public delegate void VoidIntIntDelegate(int jobID, int wingID);
 
     /// <summary>
-    /// Fills every part of the row from vData. Any part that a branch leaves unset keeps what an
-    /// earlier call wrote, for example the extra value when IntParam1Specified is false, or the
-    /// name when StrParam1Specified is false. The delegates are only stored here.
+    /// Fills the row from vData. Rows are reused, so the reward, the rank badges, the name and the
+    /// extra value are cleared or hidden when there is nothing to show for them, for example the
+    /// extra value when IntParam1Specified is false. The delegates are only stored here.
     /// </summary>
     public void InitItem(WELTATRORankUnit vData, int nIndex, VoidIntIntDelegate _showFakeObjDel = null, VoidIntIntDelegate _updateCombatPowerDel = null)
     {
@@ -104,53 +104,9 @@
         {
             m_RankNum.text = string.Empty;
 
-            m_ItemId = -1;
-            Tab_RankBonus tab_RankBonus = DataInstance<Tab_RankBonus>.Instance.GetDataById(nIndex + 1);
-            if(tab_RankBonus != null)
-            {
-                if (tab_RankBonus.RankList.Count - 1 >= GameManager.gameManager.RankManager.CacheRankeBaseId)
-                {
-                    // m_ItemId is reset to -1 before the bonus row lookup, so a missing bonus row
-                    // shows no reward.
-                    m_ItemId = tab_RankBonus.RankList[GameManager.gameManager.RankManager.CacheRankeBaseId];
-                    Tab_CommonItem tab_Item = DataInstance<Tab_CommonItem>.Instance.GetDataById(m_ItemId);
-                    Tab_CommonItemDataAboutSex itemDataBySexData = DataInstance<Tab_CommonItemDataAboutSex>.Instance.GetDataById(m_ItemId);
-
-                    if (itemDataBySexData != null)
-                    {
-                        // A sex-specific icon row takes precedence over the common item icon. Sex
-                        // 1 picks MenIcon, and any other value picks WomenIcon.
-                        if (GameManager.Instance.PlayerDataPool.AttrData.Sex == 1)
-                            UIManager.SetSprite(m_Gift, itemDataBySexData.MenIcon);
-                        else
-                            UIManager.SetSprite(m_Gift, itemDataBySexData.WomenIcon);
-
-                        UIEventListener.Get(m_Gift.gameObject).onClick = ItemBtnOnClick;
-                    }
-                    else if (tab_Item != null)
-                    {
-                        UIManager.SetSprite(m_Gift, tab_Item.Icon);
-                        UIEventListener.Get(m_Gift.gameObject).onClick = ItemBtnOnClick;
-                    }
-                }
-                else
-                {
-                    m_ItemId = -1;
-                }
-
-            }
             m_RankNumIcon.spriteName = m_NumIcons[nIndex];
             m_RankNumIcon.gameObject.SetActive(true);
-            // The gift stays visible whenever an item id was taken from RankList, even if neither
-            // icon table has a row for it.
-            if (m_ItemId == -1)
-            {
-                m_Gift.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_Gift.gameObject.SetActive(true);
-            }
+            InitGift(nIndex);
         }
         else
         {
@@ -180,8 +136,7 @@
                 if (false == m_Num3Icon.activeSelf) m_Num3Icon.SetActive(true);
                 break;
             default:
-                // A negative index leaves all three badge objects as they were.
-                if (nIndex < 0) break;
+                // Any other index, a negative one included, hides all three badge objects.
                 if (true == m_Num1Icon.activeSelf) m_Num1Icon.SetActive(false);
                 if (true == m_Num2Icon.activeSelf)  m_Num2Icon.SetActive(false);
                 if (true == m_Num3Icon.activeSelf) m_Num3Icon.SetActive(false);
@@ -218,9 +173,12 @@
         // The label is set back to its default position on every call, so a position moved by an
         // earlier call's branch does not carry over.
         m_OtherLabel.transform.localPosition = new Vector3(164f, -24f, 0f);
+        // The text and the sprite are reset here too, so a missing value or a missing table row
+        // leaves the column blank.
+        m_OtherLabel.text = string.Empty;
+        m_DianFengLvl.SetActive(false);
         if (m_Data.IntParam1Specified)
         {
-            m_DianFengLvl.SetActive(false);
             if (GameManager.gameManager.RankManager.CacheRankeBaseId == 1)
             {
                 Tab_AdvancedBase tabdata = DataInstance<Tab_AdvancedBase>.Instance.GetDataById(m_Data.IntParam1);
@@ -308,10 +266,7 @@
 			}
         }
 
-        if (m_Data.StrParam1Specified)
-        {
-            m_NameLabel.text = m_Data.StrParam1;
-        }
+        m_NameLabel.text = m_Data.StrParam1Specified ? m_Data.StrParam1 : string.Empty;
 
         showFakeObjDel = _showFakeObjDel;
         updateCombatPowerDel = _updateCombatPowerDel;
@@ -335,6 +290,55 @@
         InitHeadInfo();
 
         InitGuildName();
+    }
+
+    /// <summary>
+    /// Fills the reward of one of the first three rows from Tab_RankBonus row nIndex + 1. The gift
+    /// is shown only when an icon was set for it. A missing bonus row, a RankList too short for
+    /// the rank type, or an item without an icon row hides it.
+    /// </summary>
+    private void InitGift(int nIndex)
+    {
+        int baseId = GameManager.gameManager.RankManager.CacheRankeBaseId;
+        Tab_RankBonus tab_RankBonus = DataInstance<Tab_RankBonus>.Instance.GetDataById(nIndex + 1);
+
+        m_ItemId = -1;
+        if (tab_RankBonus != null && tab_RankBonus.RankList.Count > baseId)
+        {
+            m_ItemId = tab_RankBonus.RankList[baseId];
+        }
+
+        bool hasIcon = m_ItemId != -1 && SetGiftIcon(m_ItemId);
+        if (hasIcon)
+        {
+            UIEventListener.Get(m_Gift.gameObject).onClick = ItemBtnOnClick;
+        }
+        m_Gift.gameObject.SetActive(hasIcon);
+    }
+
+    /// <summary>
+    /// Sets the gift sprite for itemId and returns false when neither icon table has a row for it.
+    /// A sex-specific icon row takes precedence over the common item icon.
+    /// </summary>
+    private bool SetGiftIcon(int itemId)
+    {
+        Tab_CommonItemDataAboutSex itemDataBySexData = DataInstance<Tab_CommonItemDataAboutSex>.Instance.GetDataById(itemId);
+        if (itemDataBySexData != null)
+        {
+            // Sex 1 picks MenIcon, and any other value picks WomenIcon.
+            if (GameManager.Instance.PlayerDataPool.AttrData.Sex == 1)
+                UIManager.SetSprite(m_Gift, itemDataBySexData.MenIcon);
+            else
+                UIManager.SetSprite(m_Gift, itemDataBySexData.WomenIcon);
+            return true;
+        }
+
+        Tab_CommonItem tab_Item = DataInstance<Tab_CommonItem>.Instance.GetDataById(itemId);
+        if (tab_Item == null)
+            return false;
+
+        UIManager.SetSprite(m_Gift, tab_Item.Icon);
+        return true;
     }
 
     private void InitMeiPaiIcon()
